The parser's tag stack holds a fixed 32 tags and throws an overflow error when a message nests deeper. Today nothing outside the stack can tell how deep the current message is, or how deep a finished parse went. A schema author who wants to know how close real messages come to the limit, or a parser that wants to report the current nesting level, has no way to find out short of tracking pushes and pops separately. The stack should report its current depth, the deepest nesting since the last reset, and its fixed capacity. Existing push, pop, side-list and reset behaviour must stay as it is.

The stack keeps its state in two statics: the `Stack` array, sized `MAXINDEX + 1`, and `Index`, which starts at -1 and points at the top slot. `Push` refuses when `Index == MAXINDEX`, so the 33rd push throws error 10510. `Pop` refuses at -1. `Reset` only puts `Index` back to -1. All of this is private, so a caller gets the overflow exception when the limit is hit and no warning before that. After a parse there is no record of how deep it went, because `Pop` has already wound `Index` back down.

The engine that drives the stack calls `Reset`, then `InstallRoot`, then pushes and pops as elements open and close. That order suits a per-parse measurement. Anything recorded during pushes and cleared in `Reset` covers exactly one message.

I want three read-only values. The current depth is just `Index + 1`, so it needs no new state. The capacity is `MAXINDEX + 1`. Exposing that lets a caller compare against the real limit instead of copying the number 32. The peak depth needs one new private counter, `Peak`, which is raised in `Push` and cleared in `Reset`. `Pop` deliberately leaves it untouched, so once the document has closed every element, `Depth` is back to 0 while `PeakDepth` still holds the deepest point reached.

I looked at a few other ways. Making `Index` or `MAXINDEX` public would work, but it exposes an off-by-one convention, and anyone could assign to `Index`. Scanning `Stack` afterwards for non-null slots would not work, because `Reset` does not clear old slots, as its own comment says. So stale tags from an earlier, deeper message would count. A dedicated counter updated at the single place the stack grows is the simplest correct approach. I use read-only properties so callers cannot disturb the stack.

Edge cases. `Peak` is updated after `Index++` and the store, and the overflow check throws before either. So the peak can never exceed 32, which matches `Capacity`. The root given to `InstallRoot` is never pushed. `GetSide` hands it back once through the `FirstTime` flag, so it does not count toward depth. I state that in the header comment so nobody expects a depth of 1 before any push. `InstallRoot` does not touch `Peak`. Clearing stays with `Reset`, which the engine already calls first. Nothing in the existing methods' results or error texts changes. The one comment that becomes false is the one in `Reset` saying only the index is reset, so I reword it. I also extend the header comment to describe the new values.

Two examples. First, push three tags and pop two. Today `Index` is 0 and the caller can learn nothing. With the change, `Depth` reads 1, `PeakDepth` reads 3 and `Capacity` reads 32. Second, after a full parse that nested five deep and closed everything, `Depth` is 0 and `PeakDepth` is 5. Calling `Reset` then sets `PeakDepth` to 0 again, even though the old slots still hold tags.

A test should pin down the following. `Depth` follows pushes and pops exactly. `PeakDepth` survives pops and is cleared by `Reset`. After 32 pushes both read 32, and a 33rd push still throws 10510 and leaves `PeakDepth` at 32. `Depth` and `PeakDepth` are 0 right after `Reset` and `InstallRoot`, even though `GetSide` returns the root at that point.

No other file needs changing. The new members are additions, and every existing call keeps compiling and behaving as before.

@@ -4,6 +4,9 @@
  * tag, popping when empty, or asking for a side list with nothing pushed each throw a PData error.
  * InstallRoot sets a one-shot flag, so the first GetSide afterwards returns the root itself rather
  * than a pushed tag's Side.
+ * Depth gives the number of tags pushed now, PeakDepth the deepest nesting reached since the last
+ * Reset and Capacity the most tags the stack can hold, so a caller can report how close a message
+ * came to the limit. The root installed by InstallRoot is not counted.
  */
 using System;
 namespace ModelSolver {
@@ -11,6 +14,9 @@
 	const int MAXINDEX = 31;
 	private static STag[] Stack = new STag[MAXINDEX + 1];
 	private static int Index = -1;
+	// Deepest count of pushed tags since the last Reset. Pop leaves it alone so it can still be
+	// read once a parse has unwound the stack.
+	private static int Peak = 0;
 	//..........................................................................
 	private static STag Root;
 	// ..........................................................................
@@ -32,6 +38,7 @@
 		}
 		Index++;
 		Stack[Index] = TagArg;
+		if(Index + 1 > Peak) Peak = Index + 1;
 	}
 	// ..........................................................................
 	public static STag Pop() {
@@ -63,9 +70,25 @@
 	}
 	// ..........................................................................
 	public static void Reset() {
-		// Only the index is reset. Old slots are overwritten by later pushes, and FirstTime is
-		// left for InstallRoot to set.
+		// The index and the peak depth are reset. Old slots are overwritten by later pushes, and
+		// FirstTime is left for InstallRoot to set.
 		Index = -1;
+		Peak = 0;
+	}
+	// ..........................................................................
+	public static int Depth {
+		// Number of tags pushed and not yet popped.
+		get { return Index + 1; }
+	}
+	// ..........................................................................
+	public static int PeakDepth {
+		// Largest Depth reached since the last Reset.
+		get { return Peak; }
+	}
+	// ..........................................................................
+	public static int Capacity {
+		// Most tags the stack can hold before Push throws an overflow error.
+		get { return MAXINDEX + 1; }
 	}
 //------------------------------------------------------------------------------
 } }
